Availability for each unit of measure should agree with the product's own stock level. Today the low-stock threshold, which is in base units, is compared directly with quantities already converted to cases or other units. With plenty of stock a case can therefore read as low stock, and a unit smaller than the base can read as available when the product is low. Judge each unit against the same stock level as the base entry. A unit larger than the base that stock cannot fill even once should read as out of stock, with the usual wording. The base entry must not change.

In the stock calculation, the loop over the product's units divides the available base quantity by QtyPerBaseUnitOfMeasure and hands the result to CalculateAvailabilityDto together with lowStockQty. The quantity is now in cases, or whatever the unit is, while the threshold is still in base units. The existing comment admits as much: the threshold is reused unchanged for every unit. So the comparison mixes two scales, and the base entry and a unit entry for one product can disagree about the same stock.

Take 25 base units, a threshold of 5 and 12 base units per case. The base entry is Available because 25 is above 5. The case entry gets 25 / 12, about 2.083, which is not above 5, so it is LowStock with a displayed quantity of 2. The error also runs the other way. With 4 base units and a unit of 0.5, the unit quantity is 8, which is above 5, so that unit is Available although 4 base units is below the threshold.

The direct remedy is to divide the threshold by the same factor as the quantity. The case then compares about 2.083 with about 0.417 and comes out Available, still displaying 2. The half-size unit compares 8 with 10 and becomes LowStock, in line with the base. Since both sides are divided by one positive number, the order between them is kept. When stock sits exactly on the threshold, both divisions have identical operands and give identical results, so equality still lands on LowStock.

Converting the threshold alone would leave an awkward case. With 25 base units and 48 per pallet, the unit quantity is about 0.52 and the converted threshold about 0.104. That would turn the entry from LowStock into Available while the floored figure is 0, which is worse than today's message of low stock with 0. A shopper choosing that unit cannot get a single one, so the honest answer is OutOfStock. I therefore test, before any classification, whether the base quantity is smaller than one of the unit. That comparison uses undivided numbers, so 48 base units fill a 48-unit pallet exactly once and go on to the normal path.

I limit that test to units with more than one base unit in them. A unit of exactly 1 is the base unit under another id, and with 0.5 in stock it should keep the same status as the base entry. Applying the whole-unit rule there would create a fresh disagreement between two entries that mean the same quantity. Changing the base entry to match would alter a result nobody asked to change, so it keeps its call and its unconverted threshold.

The out-of-stock wording has a pickup variant, and it already sits at the end of CalculateAvailabilityDto. I could pass a quantity of zero into that method to reach it, but that makes the call claim something untrue about the stock. Copying the branch into the loop would leave two places to maintain. Splitting the tail into CreateOutOfStockAvailabilityDto lets both paths share it, and CalculateAvailabilityDto returns its result where it used to build the entry itself. Its signature stays as it is.

The visible consequence is that some unit entries change their MessageType and message, which is the purpose. Anything that decides whether a unit may be ordered from its availability type would probably start refusing units that stock cannot fill once; whether such code exists still has to be checked. Units with a zero or negative factor are still filtered out before either division, so no new divide-by-zero appears. The comments that describe the unconverted threshold become false and need rewriting along with the code.

A test should pin the three examples with a threshold of 5: 25 in stock at 12 per unit is Available showing 2, 25 at 48 is OutOfStock, and 4 at 0.5 is LowStock. It should add the boundaries: stock equal to the threshold stays LowStock for a unit it can fill, stock equal to one large unit is not OutOfStock, and 0.5 in stock gives a unit of 1 the same status as the Guid.Empty entry. One pickup case for the pallet should confirm that the warehouse description still reaches the out-of-stock text.

@@ -4,8 +4,9 @@
  * order: no message when inventory is never shown; a sign-in message when the product settings
  * hide inventory; no message for inactive or configurable products; the product's own translated
  * message; and no message for untracked products that are not discontinued. Otherwise it computes
- * a stock message from the available quantity against the low-stock threshold. Message templates
- * are read from the current message provider once per call.
+ * a stock message from the available quantity against the low-stock threshold, with both converted
+ * for each unit of measure. A unit larger than the base unit that the stock cannot fill once is out
+ * of stock. Message templates are read from the current message provider once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
                 }
                 else
                 {
-                    // The threshold is in base units and is reused unchanged for every unit of
-                    // measure below.
+                    // The threshold is in base units. The base entry uses it as it is, and the
+                    // loop below converts it for every unit of measure.
                     decimal lowStockQty = this.productUtilities.GetLowStockQty(parameter.SiteContext, parameter.GetProductSettingsResult.LowStockQuantity, product);
                     PopulateAvailabilitiesDto availabilitiesDto = new PopulateAvailabilitiesDto()
                     {
@@ -117,12 +118,24 @@
                     // dividing by zero, so they get no entry in this path.
                     foreach (var productUnitOfMeasure in product.ProductUnitOfMeasures.Where(o => o.QtyPerBaseUnitOfMeasure > 0M))
                     {
-                        // Converts base-unit stock to this unit. For example, 25 base units at 12
-                        // per case gives about 2.083 cases, shown floored as 2. Because the
-                        // threshold is not converted, with lowStockQty 5 the base entry (25 > 5)
-                        // is Available while the case entry (2.083 ≤ 5) is LowStock.
-                        decimal availableQty = availabilityParameterDto.AvailableQty / productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
-                        availabilitiesDto.UnitOfMeasureAvailabilityDtos.Add(productUnitOfMeasure.Id, CalculateAvailabilityDto(parameter.SiteContext, availableQty, lowStockQty, availabilityMessages));
+                        decimal qtyPerUnit = productUnitOfMeasure.QtyPerBaseUnitOfMeasure;
+                        AvailabilityDto unitAvailabilityDto;
+                        if (qtyPerUnit > 1M && availabilityParameterDto.AvailableQty < qtyPerUnit)
+                        {
+                            // The stock does not fill even one of this larger unit. For example,
+                            // 25 base units cannot make up a pallet of 48.
+                            unitAvailabilityDto = this.CreateOutOfStockAvailabilityDto(parameter.SiteContext, availabilityMessages);
+                        }
+                        else
+                        {
+                            // Converts stock and threshold to this unit, so the unit is judged
+                            // like the base entry. For example, 25 base units at 12 per case
+                            // gives about 2.083 cases, shown floored as 2. With lowStockQty 5
+                            // the case threshold is about 0.417, so the case is Available.
+                            decimal availableQty = availabilityParameterDto.AvailableQty / qtyPerUnit;
+                            unitAvailabilityDto = CalculateAvailabilityDto(parameter.SiteContext, availableQty, lowStockQty / qtyPerUnit, availabilityMessages);
+                        }
+                        availabilitiesDto.UnitOfMeasureAvailabilityDtos.Add(productUnitOfMeasure.Id, unitAvailabilityDto);
                     }
                     result.PopulateAvailabilitiesDtos.Add(product.Id, availabilitiesDto);
                 }
@@ -210,6 +223,17 @@
                 };
             }
             // Reached when the quantity is neither above the threshold nor above zero.
+            return this.CreateOutOfStockAvailabilityDto(siteContext, availabilityMessages);
+        }
+
+        /// <summary>
+        /// Builds the OutOfStock entry. Under pickup fulfillment, the message names the pickup
+        /// warehouse. Also used for units of measure that the stock cannot fill once.
+        /// </summary>
+        private AvailabilityDto CreateOutOfStockAvailabilityDto(
+          ISiteContext siteContext,
+          AvailabilityMessages availabilityMessages)
+        {
             if (WarehouseUtilities.FulfillmentMethodIsPickup(siteContext))
                 return new AvailabilityDto()
                 {
